Restoring a saved auxiliary structure is stricter about its questions than laying out the same structure. The layout finds a question whatever case its tag is listed in, and passes over tags that the question table does not hold. Restoring looks up the listed tag exactly as written, so a lower-case or unknown tag can stop the saved structure from loading at all. Both should recognise the same questions, and every saved answer should belong to the question control shown for it. A question that gets no control for want of a table entry should simply be skipped.

Two pieces of this control turn a question tag into an entry of the question table, and they do it under different rules. LoadControlsIntoAuxiliaryStructure uppercases the tag, asks ContainsKey, and only then reads the entry. AddExistingAuxiliaryStructure takes each string from GetAuxiliaryStructureQuestionList and indexes AuxStructQuestions with it directly, with no uppercasing and no check. The layout is therefore tolerant where the restore is not, although both describe the same structure.

The uppercasing in the layout is the clue to how the table is meant to be used: its keys are upper case, while the tags a structure lists may not be. If the listed tags were always upper case, the layout would have no reason to convert them. The restore path ignores that rule, so it works only when the listed tag happens to match the key already. The table is probably an ordinary dictionary type, since it offers ContainsKey and an indexer, and then a miss in the indexer raises an exception instead of returning nothing.

The cost of such a miss is out of proportion to its cause. The lookup sits in the loop that collects answers, and the comment on the method says the item joins the list only at the end. An exception on one question therefore means the whole structure never appears, including the answers that could have been read. The hosting section calls AddExistingAuxiliaryStructure for saved entries, so the failure probably surfaces while a document is being opened, which is the worst moment for it.

Take a structure listing "decks", with a Count entry stored under "DECKS" and a saved value of 3. Under the present lines the layout would convert the tag and find the entry, but the restore asks for AuxStructQuestions["decks"] and fails before it reaches GetCountAnswerValue. Under the new lines the tag becomes "DECKS", the entry is found, and 3 is stored as its answer. A structure listing "DECKS" already succeeds today and still stores 3.

The second example is a tag with no entry, say "OLDITEM". The layout's ContainsKey check is false, so no control is made for it and the next question follows. The restore fails on it. With the new lines the loop moves on to the next question, and no answer is recorded for "OLDITEM". That is the right outcome and not a hidden loss, because there is no control on screen that could have received the value.

I could just add a ToUpper call and a ContainsKey check inside the restore loop. That would cure both examples but leave the rule written out twice, which would leave the two paths free to differ. I prefer one private lookup, TryGetQuestion, used by both loops, so that neither can recognise a question the other misses. It returns false when the question table itself is null, which the layout guards against today and the restore does not.

The layout also needs the uppercased tag a second time, to fetch the options of a List question from listQuestions. I put the conversion in a small GetQuestionKey method, and both the question lookup and the options lookup go through it. The options are read under the same key as now. I leave the options lookup otherwise alone: a List question whose options are absent is a separate fault in the data, and skipping it silently would be a decision beyond this task.

Finding the question is not quite enough, because the answers also have to reach the right control. The dictionary is keyed today by the tag as listed, whereas the list item is initialized with auxQuestion.Tag. Once "decks" resolves properly, keeping "decks" as the answer key could leave the value unmatched against a control that knows itself as "DECKS". So I key the answers by question.Tag, the identity the control is given. For entries whose Tag equals their table key, which is probably all of them, an upper-case listing produces exactly the key it does now. How LoadExistingAnswers compares tags still has to be checked, but the control's own tag is the safest thing to hand it.

Tolerating case brings one new possibility: a structure could list both "decks" and "DECKS", and both now resolve to one entry. With Add, the second would raise a duplicate key exception and bring back the very failure I am removing. Assigning through the indexer avoids that. Nothing is lost, because both reads use the same question.Attr and the same auxStructureDoc, so the second value should equal the first.

I keep ToUpper as it is and do not switch to the invariant form. The invariant form is tempting for a key, since some cultures uppercase the letter i differently, but I have not checked how the table's keys are produced. If they are uppercased under the current culture too, changing only this side would introduce a mismatch. Sharing one conversion at least means that any later decision is made in a single place.

The layout's own results do not move. It still builds nothing when either table is null: the list table is tested before the loop, and a null question table makes every lookup return false. A question of a type other than Count or List still gets no answer, because the switch in the restore has no case for it. The comments need some care here: the one above the restore loop should mention missing questions, and the layout's summary should point to the shared lookup instead of describing the uppercasing itself.

A test should restore a structure whose question is listed in lower case and check that its saved value appears in the control, for a Count question and for a List question. It should include an unknown tag between two known ones and check that both known answers arrive. A listing of the same question in two cases should load without an exception. Finally, an all upper-case structure should restore as it does now, which pins down that the ordinary path is unaffected.

@@ -207,7 +207,9 @@
         /// selects the saved tag. ResetLayoutForNewAuxiliaryStructure must then create the question
         /// controls for that tag before LoadExistingAnswers can fill them. The item joins the list
         /// only at the end, so the SetFocus inside the layout reset finds index -1 and does
-        /// nothing; AddAuxiliaryStructure sets the focus instead.
+        /// nothing; AddAuxiliaryStructure sets the focus instead. Answers are keyed by the
+        /// question's own Tag, which is also the tag its control is initialized with, and not by
+        /// the tag as the structure lists it, which may differ in case.
         /// </summary>
         public void AddExistingAuxiliaryStructure(XVAuxiliaryStructureDoc auxStructureDoc)
         {
@@ -219,10 +221,16 @@
             List<string> questionList = _xvData.GetAuxiliaryStructureQuestionList(auxStructureDoc.Tag);
             Dictionary<string, object> answers = new Dictionary<string, object>();
             // Count questions store an int count and List questions store the chosen tag
-            // string. Any other type gets no answer.
+            // string. Any other type gets no answer, and neither does a question missing from
+            // the question table, because the layout builds no control for it.
             foreach (string questionTag in questionList)
             {
-                AuxiliaryStructureQuestion question = _xvData.AuxStructQuestions[questionTag];
+                AuxiliaryStructureQuestion question;
+                if (!TryGetQuestion(questionTag, out question))
+                {
+                    continue;
+                }
+
                 AuxiliaryStructureQuestionType type = question.Type;
                 var questionAttr = question.Attr;
 
@@ -230,11 +238,11 @@
                 {
                     case AuxiliaryStructureQuestionType.Count:
                         int count = _xvData.GetCountAnswerValue(questionAttr, auxStructureDoc);
-                        answers.Add(questionTag, count);
+                        answers[question.Tag] = count;
                         break;
                     case AuxiliaryStructureQuestionType.List:
                         string tag = _xvData.GetListAnswerTag(questionAttr, auxStructureDoc);
-                        answers.Add(questionTag, tag);
+                        answers[question.Tag] = tag;
                         break;
                 }
             }
@@ -420,7 +428,37 @@
         }
 
         /// <summary>
-        /// Each question tag is uppercased before lookup. Questions missing from the question
+        /// Converts a question tag, as a structure lists it, to the uppercase key used by the
+        /// question and list-question tables.
+        /// </summary>
+        private static string GetQuestionKey(string tag)
+        {
+            return tag.ToUpper();
+        }
+
+        /// <summary>
+        /// Finds a question by the tag a structure lists it under, in any case. Returns false when
+        /// the question table is null or does not hold the question. Both the layout and the
+        /// loading of saved answers look questions up here, so that they always agree on which
+        /// questions exist.
+        /// </summary>
+        private bool TryGetQuestion(string tag, out AuxiliaryStructureQuestion question)
+        {
+            AuxiliaryStructureQuestions auxQuestions = _xvData.AuxStructQuestions;
+            string questionKey = GetQuestionKey(tag);
+
+            if (auxQuestions != null && auxQuestions.ContainsKey(questionKey))
+            {
+                question = auxQuestions[questionKey];
+                return true;
+            }
+
+            question = default(AuxiliaryStructureQuestion);
+            return false;
+        }
+
+        /// <summary>
+        /// Each question is looked up through TryGetQuestion. Questions missing from the question
         /// table, or of a type other than Count or List, produce no control, and nothing is built
         /// if either table is null. The returned list keeps the question order. ShowError is read
         /// here, so a later change to it only affects controls built afterwards.
@@ -429,19 +467,16 @@
         {
             List<Control> controls = new List<Control>();
 
-            AuxiliaryStructureQuestions auxQuestions = _xvData.AuxStructQuestions;
             AuxiliaryStructureListQuestions listQuestions = _xvData.AuxStructListQuestions;
 
-            if (auxQuestions != null && listQuestions != null)
+            if (listQuestions != null)
             {
                 foreach (string question in questions)
                 {
-                    string questionTag = question.ToUpper();
-
-                    if (auxQuestions.ContainsKey(questionTag))
+                    AuxiliaryStructureQuestion auxQuestion;
+
+                    if (TryGetQuestion(question, out auxQuestion))
                     {
-                        AuxiliaryStructureQuestion auxQuestion = auxQuestions[questionTag];
-
                         AuxiliaryStructureQuestionType type = auxQuestion.Type;
 
                         switch (type)
@@ -460,7 +495,7 @@
                                 string listItemDesc = _xvWrit.Translator.IHEldaVioRealToDisp(auxQuestion.Desc, _xvWrit.ProfileCode);
                                 // A List question also needs its options, read from the
                                 // list-question table under the same uppercased tag.
-                                AuxiliaryStructureQuestionLists listQuestion = listQuestions[questionTag];
+                                AuxiliaryStructureQuestionLists listQuestion = listQuestions[GetQuestionKey(question)];
                                 listItem.Initialize(auxQuestion.Tag, listItemDesc, GetListQuestionInfo(listQuestion), ShowError);
                                 auxStruct.AddListItem(listItem);
                                 auxStruct.RegisterAuxiliaryStructureListItemChangedEvent(listItem);
